The build.prop preset test is harder to read and extend than it should be. The names of the two preset files, the flags for reaching the manager's private members, and the trailing newline on every looked-up value are written out again at each use. The two-call sequence of an edit dialog's save is also repeated. A slip in any copy makes the test set up or check the wrong thing. State each of these facts once, so that the scenario reads as presets and values. Every current check must remain, with the same inputs, expected values and order.

The test drives BuildpropManager through a whole life cycle: presets are added, edited, deleted, then read again by a fresh manager over the same folder. The steps are sound, but the facts they rest on are scattered. The Build.prop and Build.prop-New names are each joined to the folder twice in Load, and Build.prop is joined a third time where the test writes built-in presets. The pair NonPublic and Instance appears in Set and again in the CreateList call.

The other repetition is about text shape. Every value that getSpecificValue is expected to return is spelled with a newline after each line, so all six expectations carry their own escapes. The texts handed to EditExisting in the successful edits follow the same shape, and so does the built-in file content. A reader has to pick the values out of the escapes, and someone adding a seventh expectation can easily forget the last newline and get a failure that says nothing about the manager.

The third repetition is the edit itself. The comment says that the dialog's Save is EditExisting followed by SaveValues, and the test plays that pair once for Tcp and once for k. If one copy lost its second call, the edit might never reach the disk, and the later lookup would fail some distance from the cause. The pair is one action of the user, so it should have one name.

I give each fact a small home near Load. UserPath and BuiltInPath hold the file names, and Hidden holds the binding flags. Lines joins its arguments with a newline and adds one at the end. EditAndSave asserts that EditExisting accepts the edit and then calls SaveValues, while AssertValues compares a lookup with Lines of the expected values. They stay private static members like Set and Read, so nothing outside the class is affected.

Two inputs show that the strings stay equal. For Tcp the present expectation is "net.b=2\nnet.c=3\n"; Lines with net.b=2 and net.c=3 joins them to "net.b=2\nnet.c=3" and appends the last newline, which is the same text. For the key a the present expectation is "1\n", and Lines with the single argument 1 has nothing to join and yields "1\n" too. The built-in file works likewise: the four entries a:1, k:x, k:y and b:2 come out as "a:1\nk:x\nk:y\nb:2\n", byte for byte what is written now.

I considered moving the temp folder into a constructor and Dispose, since the try block pushes the whole scenario one level in. That would reindent nearly every line of the test for little gain while there is only one test here, and it would hide the real simplification. A table of expected keys and values checked in a loop is another option, but then a failing comparison would point at the loop instead of the line that names the preset. Separate AssertValues calls keep that line in the stack trace.

Some texts must not go through Lines. The first presets are saved without a trailing newline, and that difference matters, because the General Performance lookup after a reload expects one at the end. Converting the save call would quietly change what is being tested, so it stays as it is. The refused edit of Missing passes "y=1" without a newline and also stays literal. The refused edit of K does pass "w\n", so Lines gives exactly the same argument there.

That refused edit must also stay outside EditAndSave. It asserts False, and no save follows it directly; the next call is the accepted edit of k. Folding it into the helper would either break the assertion or add a save that the scenario does not have. In Load the order of the readers matters as well: the user file comes first and the built-in file second, and I keep that, since CreateList probably tells the two apart by position. Calling Lines with no arguments would give a lone newline, but no call here needs an empty value.

No new case is needed, because the behaviour under test does not move. What the test has to keep pinning down is that the General Performance and Tcp values survive a reload, that the wrong-case edit is refused, and that an edit of k replaces both x and y with z while a and b keep their values. Each of those checks stays in its present place with its present expectation. The comment above the Tcp edit names the two calls that the helper now makes, so that description moves to the helper and the comment in the test keeps only the dialog steps.

@@ -14,8 +14,14 @@
     /// </summary>
     public class RomStudioBuildpropTests
     {
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static string UserPath(string folder) => Path.Combine(folder, "Build.prop-New");
+
+        static string BuiltInPath(string folder) => Path.Combine(folder, "Build.prop");
+
         static void Set(object o, string field, object value) =>
-            typeof(BuildpropManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            typeof(BuildpropManager).GetField(field, Hidden).SetValue(o, value);
 
         static StringReader Read(string file) => new StringReader(File.Exists(file) ? File.ReadAllText(file) : "");
 
@@ -26,14 +32,27 @@
         static BuildpropManager Load(string folder)
         {
             var manager = (BuildpropManager)FormatterServices.GetUninitializedObject(typeof(BuildpropManager));
-            Set(manager, "userValuesPath", Path.Combine(folder, "Build.prop-New"));
-            Set(manager, "builtInValuesPath", Path.Combine(folder, "Build.prop"));
+            Set(manager, "userValuesPath", UserPath(folder));
+            Set(manager, "builtInValuesPath", BuiltInPath(folder));
             foreach (string list in new[] { "lstKey", "lstValue", "lstNewKeys", "lstNewValues" })
                 Set(manager, list, new List<string>());
-            typeof(BuildpropManager).GetMethod("CreateList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] {
-                new List<StringReader> { Read(Path.Combine(folder, "Build.prop-New")), Read(Path.Combine(folder, "Build.prop")) } });
+            typeof(BuildpropManager).GetMethod("CreateList", Hidden).Invoke(manager, new object[] {
+                new List<StringReader> { Read(UserPath(folder)), Read(BuiltInPath(folder)) } });
             return manager;
         }
+
+        /// <summary>The lines as one text, each ended by a newline, the last one too.</summary>
+        static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
+
+        /// <summary>Edit Value's Save: EditExisting, then SaveValues().</summary>
+        static void EditAndSave(BuildpropManager manager, string key, params string[] lines)
+        {
+            Assert.True(manager.EditExisting(key, Lines(lines)));
+            manager.SaveValues();
+        }
+
+        static void AssertValues(BuildpropManager manager, string key, params string[] lines) =>
+            Assert.Equal(Lines(lines), manager.getSpecificValue(key));
 
         [Fact]
         public void NewEditedAndDeletedPresetsAreLookedUpAndLastIntoTheNextStart()
@@ -50,29 +69,27 @@
                 Assert.True(manager.SaveValues("Tcp", "net.a=1"));
                 Assert.True(manager.SaveValues("Last", "x=1"));
                 Assert.True(manager.KeyExists("Tcp"));
-                // Edit Value's Save: EditExisting, then SaveValues(); Delete Value: DeleteKey.
-                Assert.True(manager.EditExisting("Tcp", "net.b=2\nnet.c=3\n"));
-                manager.SaveValues();
+                // Edit Value's Save, then Delete Value: DeleteKey.
+                EditAndSave(manager, "Tcp", "net.b=2", "net.c=3");
                 manager.DeleteKey("Last");
                 Assert.False(manager.EditExisting("Missing", "y=1"));
 
                 BuildpropManager next = Load(folder);
-                Assert.Equal("debug.sf.hw=1\ndalvik.vm.heapsize=48m\n", next.getSpecificValue("General Performance"));
-                Assert.Equal("net.b=2\nnet.c=3\n", next.getSpecificValue("Tcp"));
+                AssertValues(next, "General Performance", "debug.sf.hw=1", "dalvik.vm.heapsize=48m");
+                AssertValues(next, "Tcp", "net.b=2", "net.c=3");
                 Assert.False(next.KeyExists("Last"));
 
                 // Built-in presets: an edit replaces the key's values where the key is, and is saved.
-                File.WriteAllText(Path.Combine(folder, "Build.prop"), "a:1\nk:x\nk:y\nb:2\n");
+                File.WriteAllText(BuiltInPath(folder), Lines("a:1", "k:x", "k:y", "b:2"));
                 next = Load(folder);
                 // KeyExists matches "K" by case; the edit is refused, not thrown, and changes nothing.
-                Assert.False(next.EditExisting("K", "w\n"));
-                Assert.True(next.EditExisting("k", "z\n"));
-                next.SaveValues();
+                Assert.False(next.EditExisting("K", Lines("w")));
+                EditAndSave(next, "k", "z");
                 BuildpropManager third = Load(folder);
-                Assert.Equal("1\n", third.getSpecificValue("a"));
-                Assert.Equal("z\n", third.getSpecificValue("k"));
-                Assert.Equal("2\n", third.getSpecificValue("b"));
-                Assert.Equal("net.b=2\nnet.c=3\n", third.getSpecificValue("Tcp"));
+                AssertValues(third, "a", "1");
+                AssertValues(third, "k", "z");
+                AssertValues(third, "b", "2");
+                AssertValues(third, "Tcp", "net.b=2", "net.c=3");
             }
             finally
             {
